The restore wizard's confirmation page rewrites its whole summary each time it is shown. Someone who presses Back, changes one setting and returns sees uniform text, with nothing to say which lines now read differently. Before starting a restore they have to reread everything and remember the earlier version.

On return after Back, lines that were not in the summary they left should appear in bold, and the first of them should be scrolled into view. The first visit stays plain. Blank lines never count, and a database that only gets a new number in the list is not a change.

The page treats every activation as if it were the first. OnActivatePage clears txtConfirm and calls DisplayConfirmation, and that is all it does. Clearing is right, because otherwise a second visit would append a second copy. But the clear also throws away the only record of what the user read last time, so nothing on the page can tell a fact that was there before from one that has just appeared.

That matters because this is the last stop before a restore. The usual reason to press Back here is that a line in the summary looks wrong. On the way forward again the question is whether the correction took and whether it moved anything else, and today the user answers it by rereading the text from memory.

I want the page to answer it. When Back is pressed, I remember the facts in the summary being left. When the page is activated again and rebuilt, any line whose fact is not among the remembered ones goes bold. This needs no new wording, which is a real advantage: messages here come from SMEStrings.StringTable by key, and an added marker such as "changed" would need a new entry there, outside this file.

The natural point to capture the lines is Text, since it does the appending. Its signature stays as it is, and it hands over to a private AppendLine that notes where the line starts, how long it is and what fact it states. I take positions from txtConfirm.TextLength before and after the append instead of adding up string lengths. If a message carries its own line breaks, the control may store them differently from the string, and its own count is the one Select works with.

A small example shows the bookkeeping. Suppose the summary is Text("First"), Text(""), Text("Second"). "First" starts at 0 with length 5, its newline makes the blank line start at 6, and "Second" starts at 7 with length 6. The blank one is not recorded. If the user goes back and the last call becomes Text("Third"), the present code shows "First", a blank and "Third" in one font. With the new code "First" is found among the remembered facts and stays plain, while "Third" is not found, so the range from 7 with length 5 turns bold and the caret moves to 7.

The database list needs separate care. Each entry is formatted with i + 1 and the display name, so its wording depends on its position as well as on the database. Take three chosen databases, DB1, DB2 and DB3, and let the user drop DB1. DB2 goes from number 2 to number 1 and DB3 from 3 to 2. Compared by wording, both would be bold although both were going to be restored all along. That is exactly the false alarm that teaches people to ignore the marks.

So AppendLine takes the fact apart from the wording, and the database loop passes the message key joined to the display name. DB2 then yields the same fact at either number and stays plain, and a newly ticked database still yields a fact that was not there. Joining the key also keeps a bare database name from matching some unrelated line that happens to have the same text. The text shown for each entry is unchanged. For every other line, Text passes the wording as the fact, which is right when the wording is the whole statement.

I considered remembering the facts at the end of OnActivatePage instead of in ActionBack. The weakness there is a repeated activation: if the wizard ever activates the page twice without the user leaving it, the second pass compares the summary with itself and the marks disappear. Tying the memory to Back gives the comparison a plain meaning, namely what was on the page when the user left it. I store the facts before ShowWizardPage runs, so they are in place whatever that call goes on to activate.

A dropped line is the limit of this approach. If a fact is simply gone and nothing replaces it, there is no line to put in bold. Most settings probably swap one message for another, and then the replacement is marked. Showing removed lines would mean printing text that is no longer true on a confirmation page, which I think is worse than leaving them out, so the goal stays at lines that are new to the reader.

Bold is a better mark than colour here. A tinted background or coloured text can vanish or clash under a high-contrast theme, while a heavier font survives any palette. The bold font is built from txtConfirm.Font each time, so it follows whatever font the box has, and it is disposed as soon as the marking is done, which means no extra font has to live as long as the page.

Formatting left over from an earlier visit is a trap. A rich text box can carry the character format of old text into what is typed after a clear, so a bold first line might make the next summary bold throughout. MarkChangedLines therefore puts the entire text back to the box's own font before marking anything. It does so even when no line turns out to be new, because that is precisely the visit that has to come out plain. On the first visit there is nothing to compare with, so the method returns at once and the text is left as DisplayConfirmation wrote it.

Marking works through the selection, so I have to leave that tidy. The caret position is read first and restored with an empty selection when nothing is marked. When something is marked, the caret goes to the first such line and the box scrolls to it, because a bold line outside the visible part of a long summary helps nobody. I would check by eye that the scroll also works if the wizard activates the page before making it visible.

For the rest of the program little changes. SMERestoreWz creates its own confirmation page in a field initialiser, so the remembered facts belong to one wizard and do not leak into the next. SMEWzRstVer fetches the page from m_mapControls by the key SMERestoreWz.RST_END and casts it to its type, and that type keeps its name. Text can still be called with a single string and appends the same characters as before. The one new import is System.Collections.Generic, for the two lists.

A test should pin down five cases. A first activation has no bold. Back and return with nothing altered has no bold, even if the visit before it had some. A changed line is bold over exactly its own characters, with its neighbours plain and the caret at its start. A database that only moves up in the list stays plain, while one newly ticked is bold. Finally, two activations in a row without Back between them show the same marks.

@@ -3,12 +3,15 @@
  * box is refilled with a plain-text summary each time the page is activated. DisplayConfirmation
  * reads the current state of the wizard's other pages (source server, mount, database grid,
  * restore type, options, recovery group, test, temporary folder and verification), along with
- * provider and agent data, and writes one line per fact through Text. Initialize must run before
+ * provider and agent data, and writes one line per fact through Text or AppendLine. When the user
+ * presses Back, the facts on the page are remembered, and on the next activation the lines that
+ * state something new are shown in bold. Initialize must run before
  * activation, because the summary reads m_Wizard and m_Agent, which are set there. The constructor
  * stores page metadata in Tag, and ActionBack later uses it to return to the previous page. Next
  * is hidden, so Finish is the page's forward action.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +43,33 @@
         private System.Windows.Forms.RichTextBox txtConfirm;
 
         /// <summary>
+        /// Describes one non-blank line of the summary: where it stands in txtConfirm and which
+        /// fact it states.
+        /// </summary>
+        private struct ConfirmLine
+        {
+            public int nStart;
+            public int nLength;
+
+            /// <summary>
+            /// Compared between two visits to the page. It is usually the text of the line, but
+            /// differs from it when the text also depends on the position of the line.
+            /// </summary>
+            public string strFact;
+        }
+
+        /// <summary>
+        /// The non-blank lines written since the page was last activated, in display order.
+        /// </summary>
+        private List<ConfirmLine> m_confirmLines = new List<ConfirmLine>();
+
+        /// <summary>
+        /// The facts that were on the page when Back was last pressed; null until then, in which
+        /// case there is nothing to compare the summary with.
+        /// </summary>
+        private List<string> m_factsAtBack = null;
+
+        /// <summary>
         /// Holds the result of an as-cast in Initialize, so it is null when the page is hosted by a
         /// wizard that is not an SMERestoreWz.
         /// </summary>
@@ -204,6 +234,15 @@
             //
             pageData.m_panelCurrent.Visible = false;
 
+            // Remembers what the user has read, so that the next activation can mark the lines
+            // that are new. This is done here and not on activation, so that activating the page
+            // twice in a row does not lose the marks.
+            m_factsAtBack = new List<string>();
+            foreach (ConfirmLine line in m_confirmLines)
+            {
+                m_factsAtBack.Add(line.strFact);
+            }
+
             // Hands control back to the wizard to show the page recorded as this page's
             // predecessor.
             m_smWz.ShowWizardPage(pageData.m_wzPrev,true);
@@ -244,8 +283,33 @@
         /// </summary>
         public void Text(string strText)
         {
+            AppendLine(strText, strText);
+        }
+
+        /// <summary>
+        /// Appends the text followed by a newline and records the line under the given fact, which
+        /// decides whether the line counts as new when the user returns to the page.
+        /// </summary>
+        private void AppendLine(string strText, string strFact)
+        {
+            // The positions are taken from the control, because it may store line breaks inside
+            // the text differently from the string.
+            int nStart = txtConfirm.TextLength;
             txtConfirm.AppendText(strText);
+            int nLength = txtConfirm.TextLength - nStart;
             txtConfirm.AppendText("\n");
+
+            // Blank lines only separate blocks and state nothing, so they are not recorded.
+            if (strText == null || strText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            ConfirmLine line = new ConfirmLine();
+            line.nStart = nStart;
+            line.nLength = nLength;
+            line.strFact = strFact;
+            m_confirmLines.Add(line);
         }
 
         public void OnActivatePage()
@@ -253,7 +317,57 @@
             // Clears the box first so that returning to the page, for example Back then forward
             // again, rebuilds the summary instead of appending a second copy.
             txtConfirm.Clear();
+            m_confirmLines.Clear();
             DisplayConfirmation();
+            MarkChangedLines();
+        }
+
+        /// <summary>
+        /// Shows in bold the lines that were not in the summary when Back was last pressed, and
+        /// scrolls to the first of them. Does nothing on the first visit.
+        /// </summary>
+        private void MarkChangedLines()
+        {
+            if (m_factsAtBack == null)
+            {
+                return;
+            }
+
+            int nCaret = txtConfirm.SelectionStart;
+            bool bMarked = false;
+
+            // Bold from an earlier visit can carry over to text written after Clear, so the whole
+            // summary is put back to the normal font first, even if no line is marked below.
+            txtConfirm.SelectAll();
+            txtConfirm.SelectionFont = txtConfirm.Font;
+
+            using (System.Drawing.Font boldFont = new System.Drawing.Font(txtConfirm.Font,
+                txtConfirm.Font.Style | System.Drawing.FontStyle.Bold))
+            {
+                foreach (ConfirmLine line in m_confirmLines)
+                {
+                    if (m_factsAtBack.Contains(line.strFact))
+                    {
+                        continue;
+                    }
+
+                    txtConfirm.Select(line.nStart, line.nLength);
+                    txtConfirm.SelectionFont = boldFont;
+
+                    if (!bMarked)
+                    {
+                        nCaret = line.nStart;
+                        bMarked = true;
+                    }
+                }
+            }
+
+            // Leaves no text selected; the caret moves only when there is a marked line to show.
+            txtConfirm.Select(nCaret, 0);
+            if (bMarked)
+            {
+                txtConfirm.ScrollToCaret();
+            }
         }
 
         /// <summary>
@@ -361,7 +475,10 @@
                 strText = string.Format(SMEStrings.StringTable.GetString("SMEUISNAPIN_RESTOREDATABAS_1400"),
                     i + 1, m_Wizard.m_Provider.m_rgSGInfo.rgDatabase[rgIndex[i]].strDatabaseDisplayName);
 
-                Text(strText);
+                // The fact leaves out the number, so a database that only moves up or down in the
+                // list is not marked as new.
+                AppendLine(strText, "SMEUISNAPIN_RESTOREDATABAS_1400"
+                    + m_Wizard.m_Provider.m_rgSGInfo.rgDatabase[rgIndex[i]].strDatabaseDisplayName);
             }
 
             SMEWzRstType ctlType = m_Wizard.ctlRstType;
